The quest summary screen opens and closes abruptly: its title sits at the same spot from the first frame to the last, so nothing marks the screen as arriving or leaving. I would like the title to slide in from above when the screen opens and slide back out when the player leaves. It should rest where it is today, and leaving early must not make it jump. Leaving should also happen only once: today a further return press during the fade requests the fade again, which would clash with the exit movement.

The title is drawn by one call to TextFunctions.DrawTextWithDropShadow with a literal position of new Vector2(50, 50). No state feeds into that position, so the title is at y 50 on the first drawn frame and on every later one. The scroller already moves in the background, which makes the fixed title look more abrupt. What is missing is a small piece of state that says how far in the title is, and something to advance it each update.

The exit side has a second gap that matters here. The condition is !Exiting && ReturnButtonPressed, which reads as a one-shot guard, yet the branch only sets Game1.nextgamestate and calls screenfade.BeginFade(true). The constructor sets Exiting to false and the branch leaves it that way, so the guard lets every press through. If the active child reports true on two updates, BeginFade(true) is called twice. I need a reliable signal that the screen is leaving, and Exiting is plainly meant to be it, so I set it to true in that branch.

I want a single progress value, TitleSlideProgress, where 0 is hidden and 1 is at rest. Entry raises it and exit lowers it. The alternative is a pair of timers, one for each direction, but then a press during the entry needs extra work to translate one timer into the other. With one value the exit just continues from wherever the title is, and the jump the request rules out cannot occur.

The movement is vertical only. The resting point stays at 50, 50, and the hidden point is 200 above it, at y -150. I considered sliding from the side, but the width of the title depends on TransitionalText.QuestSummary and the font, so a safe horizontal distance is harder to choose. Height varies much less. At a text scale of 5f, 200 probably clears the top edge, though that has to be looked at on a device.

Because that distance is a judgement, the title is not drawn at all while progress is 0. That covers a draw that happens before the first update and the time after the slide out has finished, when the fade may still be running. The background and the child screen are drawn regardless, and the title keeps its place in the order between them.

For the curve I use MathHelper.SmoothStep, which comes from the framework namespace the file already imports, so no new dependency is needed. A straight linear move would work but would stop dead at the resting point. SmoothStep slows at both ends and reaches exactly the end value when progress is 1, so the settled title is where it is now.

Take an entry with four updates of 0.1 each and a slide-in time of 0.4. Under the present lines the title is at y 50 after every one of them. Under the new ones progress goes 0.25, 0.5, 0.75 and 1, and y goes -118.75, -50, 18.75 and 50. From then on progress is clamped at 1 and the position does not change until the player leaves.

Now take an exit from rest with updates of 0.125 and a slide-out time of 0.25. The press is handled after the slide has been advanced in that update, so the title is still at 50 on that frame. The next update brings progress to 0.5 and y to -50, and the one after brings it to 0, where the title is no longer drawn. Suppose the child reports true again on one of those updates: today that requests the fade a second time, while with Exiting set the report is ignored.

Uneven frames need care. The first update after a load may carry a large DeltaTime, and without a limit progress would go beyond 1. Clamping to the range 0 to 1 means such a frame simply shows the title at rest. The same limit stops the exit from going below 0. The durations assume DeltaTime is in seconds, which is probably the case but should be confirmed, since any other unit would make the slide far too quick or too slow.

Setting Exiting for good relies on each visit building a new QuestResultsScreenManager. That is probably so, as the constructor is where Exiting and the rest of the starting state are set up. If an instance were ever reused after leaving, it would stay in its exiting state, so this is worth a check in the code that owns it. I also expect the updates to continue while the fade runs; if they do not, the title just stays put under the fade, which is what it does today.

The public constructor, update and draw methods keep their signatures, so code that uses the class has nothing to adapt. The first return press still sets GameState.ResultsSetUp and begins the fade on that same update, without waiting for the title to finish leaving. I do not want decoration to delay navigation. The comment at the top of the class describes the exit as happening whenever the child reports true, so it has to say that only the first report counts and mention the slide.

A test should pin down that progress starts at 0, reaches 1 after 0.4 of entry time and never leaves its range, even for one very long update. It should check that a press halfway through the entry moves the title back up from its current position, reaching hidden after 0.125 more. It should also check that two reports from the child produce one BeginFade call. The look of the movement, including whether 200 is far enough, needs a person watching the screen.

@@ -2,8 +2,9 @@
  * Runs the quest summary state: it scrolls a background, draws the title, and hands update and
  * draw to one of two child screens chosen once in the constructor. A reminder screen is used
  * unless both the architect's office and the quest house are built far enough; otherwise the quest
- * results manager runs. When the active child reports true, the update sets the next state to
- * ResultsSetUp and starts a screen fade.
+ * results manager runs. The title slides in from the top when the screen opens. The first time the
+ * active child reports true, the update sets the next state to ResultsSetUp, starts a screen fade
+ * and sends the title back out over the top; later reports are ignored.
  */
 using System;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -23,12 +24,26 @@
         PrilaTro.Quests.QuestResults.QuestResultsUpdateManager questresults_updatemanager;
         Boolean DisplayingReminder;
         ScrollingBackground scroller;
+
+        // Where the title rests, and how far above that point it starts and ends its slide.
+        static readonly Vector2 TitleRestLocation = new Vector2(50, 50);
+        const float TitleSlideDistance = 200f;
+
+        // Length of the slide in and of the slide out, in the same unit as DeltaTime.
+        const float TitleSlideInTime = 0.4f;
+        const float TitleSlideOutTime = 0.25f;
+
+        // 0 is hidden above the screen, 1 is at rest.
+        float TitleSlideProgress;
+
         public QuestResultsScreenManager(SpriteFont GameFont, Player localplayer, int SelectedLocalPlayerID)
         {
             scroller = new ScrollingBackground(Game1.Rnd);
             scroller.SetAllColours(1, 0.8f, 0);
 
             Exiting = false;
+            // The title starts hidden, and the first updates bring it in.
+            TitleSlideProgress = 0f;
             ArchitectIsBuilt = false;
             QuestsAreBuilt = false;
 
@@ -85,6 +100,7 @@
         public void UpdateQuestResultsManager(float DeltaTime, Vector2[] MultiTouchTapArray, ScreenFade screenfade, SpriteFont GameFont, Player localplayer, int SelectedLocalPlayerID)
         {
             scroller.UpdateScrollingBackGround(DeltaTime);
+            UpdateTitleSlide(DeltaTime);
 
             bool ReturnButtonPressed = false;
             {
@@ -99,21 +115,63 @@
             }
 
             // Both children's results go through the same exit path, so either screen leads to
-            // ResultsSetUp.
+            // ResultsSetUp. Only the first press counts; it also sends the title back out.
             if (!Exiting && ReturnButtonPressed)
             {
-
+                Exiting = true;
 
                 Game1.nextgamestate = GameState.ResultsSetUp;
                 screenfade.BeginFade(true);
             }
         }
 
+        /// <summary>
+        /// Moves the title towards its resting place, or back out of view once the screen is
+        /// exiting. It carries on from wherever the title is, so leaving during the slide in does
+        /// not make the title jump.
+        /// </summary>
+        void UpdateTitleSlide(float DeltaTime)
+        {
+            if (Exiting)
+            {
+                TitleSlideProgress -= DeltaTime / TitleSlideOutTime;
+            }
+            else
+            {
+                TitleSlideProgress += DeltaTime / TitleSlideInTime;
+            }
+
+            // A long frame must not carry the title past either end.
+            TitleSlideProgress = MathHelper.Clamp(TitleSlideProgress, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Gives the title's current position. Only the height changes, and the movement slows
+        /// down at both ends. E.g. a progress of 0.5 is halfway between hidden and at rest.
+        /// </summary>
+        Vector2 GetTitleLocation()
+        {
+            float HiddenY = TitleRestLocation.Y - TitleSlideDistance;
+            float CurrentY = MathHelper.SmoothStep(HiddenY, TitleRestLocation.Y, TitleSlideProgress);
+            return new Vector2(TitleRestLocation.X, CurrentY);
+        }
+
+        void DrawTitle(SpriteBatch pointspritebatch, SpriteFont GameFont)
+        {
+            // Nothing to draw before the slide in has begun or after the slide out has ended.
+            if (TitleSlideProgress <= 0f)
+            {
+                return;
+            }
+
+            TextFunctions.DrawTextWithDropShadow(TransitionalText.QuestSummary, 5f, GetTitleLocation(), Color.White, 1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
+        }
+
         public void DrawQuestResultsManager(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Texture2D HUDSheet, Player localplayer)
         {
             // The background is drawn first, then the title, before the child screen.
             scroller.DrawScrollingBackGround(pointspritebatch, SpriteSheet);
-            TextFunctions.DrawTextWithDropShadow(TransitionalText.QuestSummary, 5f, new Vector2(50, 50), Color.White, 1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
+            DrawTitle(pointspritebatch, GameFont);
             if (DisplayingReminder)
             {
                 unlockthearchtectscreen.DrawArchitectsScreen(pointspritebatch, SpriteSheet, GameFont, HUDSheet);
